The arena coverage in the PvP tests walks a single path. The player starts with no tickets and exactly one run's price in rmb, pays with rmb, and always takes the second offer. Three things are never checked: a run paid with a ticket, a wallet one rmb short of the price, and taking the first hero offered. A failed payment is also not shown to leave the wallet alone. I want those cases covered, each ending with the run given up and rewarded as today. That way a regression in how the gate charges for or drafts a run is caught.

Today the arena test does everything inline. It logs in and looks up the gate's player with `ByUid`. It sets `me.ticket = 0` and sets `me.rmb` to the Value of GlobalConfig row 3, then sends `CS_ARENA_INFO(1, 0)` and expects `GateServer.ERR_NOT_ENOUGH`. It then sends `CS_ARENA_INFO(1, 1)` and expects 0, and checks `{ 1, 2, 0 }` for status, hero count and rmb. After that it picks with `CS_ARENA_INFO(3, 2)` and checks `m_listHeroID[1]` against `m_nHeroId`. It repeats `(3, 2)` while the status is 1 and checks `{ 2, 15 }` for the status and the summed card count. Finally it gives the run up with action 4 and collects the reward, checking status -1, 10 more gold and one gold reward entry.

That single script pins only one row of the payment table. The second argument of action 1 selects how the run is paid, going by the test's own comments. With no tickets the 0 request fails, and the request with 1 succeeds and takes rmb. So the ticket branch is only ever seen failing, and nothing shows that a run paid with a ticket takes the ticket and leaves the rmb. The rmb branch is only ever seen with the exact price in hand, so nothing shows that a wallet one short is refused. The failed request is also not followed by any look at the wallet. A gate that charged rmb while answering ERR_NOT_ENOUGH would pass, because the later rmb payment resets nothing and the `{ 1, 2, 0 }` check would still hold if the gate simply let the run through.

The pick side has the same gap. Every pick uses 2, so the mapping from the pick argument to an index is pinned at one point only: 2 gives `m_listHeroID[1]`. Taking the first offer, where 1 should give `m_listHeroID[0]`, is never exercised. A mapping that went wrong only for 1 would still pass.

Each new case needs the same tail as the existing one: draft until the deck is full, then give the run up and collect. Every arena test should end with the run closed and its reward taken. The header of the file promises that battle tests leave nothing behind, and an arena run left open in status 1 or 2 would probably change what the next arena test sees when it pays. Copying the whole draft loop and reward block into each new test would triple the same fifteen lines. So I am pulling them into static helpers next to the arena test, in the style of `Sent` and `Deck`.

The helpers are small. `ArenaPrice` returns the GlobalConfig row 3 Value with the same `ServerData.Int(ServerData.Row(...).Value, "Value")` call the test uses now. `PayArena(means)` wraps `Sent` around `CS_ARENA_INFO(1, means)`. `Draft(arena, choice)` sends the first pick with the given choice and checks that the hero is `m_listHeroID[choice - 1]`. It then repeats the same pick while the status is 1 and ends with the `{ 2, 15 }` check. `GiveUpAndCollect(me, arena)` is the old tail moved as it stands: action 4, then `GET_REWARD`, then the `{ -1, gold + 10 }` and single-gold-entry checks. None of these call anything the file does not already call in the same shape, and `Sent` keeps registering its confirm handler before sending.

The existing test becomes a theory over the pick with `InlineData(1)` and `InlineData(2)`, using Xunit's `Theory` from the namespace already imported. With 2 it runs exactly the sends it runs today. It sends `(1, 0)` and expects ERR_NOT_ENOUGH, sends `(1, 1)` and expects 0, checks `{ 1, 2, 0 }`, picks `(3, 2)` and checks hero index 1, loops on `(3, 2)`, checks `{ 2, 15 }`, then gives up and collects. With 1 it picks `(3, 1)` throughout and expects `m_listHeroID[0]`. I also let the card picks follow the same choice. The existing loop already shows the second offer works for every card, and the first offer exists wherever a second does, so the deck should still reach 15 and status 2.

I considered keeping the hero pick fixed at 2 and varying only the card picks, or adding a separate fact for the first hero. A theory keeps one body and one name for what is really one scenario at two points. It also makes the index relation `choice - 1` stand in one place instead of two literal indices.

The theory also gains a check after the failed ticket payment: `{ me.ticket, me.rmb }` must still be `{ 0, price }`. That is the missing half of the ERR_NOT_ENOUGH case. A refusal must take nothing, and that check is what would catch a gate that charges before it validates.

The first new fact covers payment by ticket. It sets `me.ticket = 1` and `me.rmb = price`, pays with 0 and expects 0. It then checks `{ 1, 2, 0, price }` for status, hero count, ticket and rmb: the ticket is gone, the rmb untouched, and the run looks the same as one paid with rmb. Giving the player the full price in rmb as well is deliberate. If the gate ignored the means and took rmb, the rmb check would drop to 0 and fail, which a wallet with only a ticket could not show. The run is then drafted with choice 1 and closed through the shared tail.

The second new fact covers the boundary on the rmb side. It sets `me.ticket = 0` and `me.rmb = price - 1`, and expects ERR_NOT_ENOUGH from `PayArena(1)` and again from `PayArena(0)`. The wallet must still read `{ 0, price - 1 }`. Then it tops the rmb up to `price` and pays with 1, expecting 0 and `{ 1, 2, 0 }` as in the theory. That last step does two jobs. It shows the refusals left no half-started run behind, since the payment goes through and offers two fresh heroes. It also gives the test a run to close, so it ends through `Draft` and `GiveUpAndCollect` like the others and leaves the player in status -1.

Concretely, take the price as P. Before the change, a wallet of `{ ticket 0, rmb P - 1 }` is never tried. After it, `CS_ARENA_INFO(1, 1)` must answer ERR_NOT_ENOUGH and leave rmb at P - 1, and only with rmb P does the same request answer 0 and drop rmb to 0. For a wallet of `{ ticket 1, rmb P }`, the new fact expects `CS_ARENA_INFO(1, 0)` to answer 0 with ticket 0 and rmb still P. For the pick, `CS_ARENA_INFO(3, 1)` must leave `m_nHeroId` equal to `m_listHeroID[0]`, where today only `(3, 2)` and index 1 are pinned.

None of the existing checks are dropped or loosened. The theory at choice 2 still asserts every value the old fact asserted, in the same order, and only adds the wallet check after the refusal. The comments that described the inline setup move with the code. The comment above the rmb setting still explains why rmb 0 follows the payment, and the reward comment moves onto `GiveUpAndCollect`. The file header gains a sentence saying every arena test closes its run, to match what it already says of battles.

One thing still has to be checked: whether the arena status a logged-in player carries over between tests always allows a new payment. The existing fact already pays without looking at the status first, so the new tests make the same assumption and leave the player in status -1, as the existing one does.

@@ -5,6 +5,8 @@
  * card change, ending at round 1. Each battle test gives up with C2S_BATTLE_FAIL, so no room is
  * left over for later tests. Sent turns the asynchronous confirm event into a return code.
  * ms_rivalBattle carries the rival's battle socket from Match to the emote test.
+ * The arena tests set the wallet, pay, draft through Draft and end through GiveUpAndCollect, so
+ * every run they start is given up and its reward collected before the test ends.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -217,39 +219,106 @@
             NetSender.Instance.C2S_BATTLE_FAIL();
             TestGame.Run(() => TestGame.ms_gate.Battle.RoomOf(me.m_nNetId) == null);
         }
-        // An arena run paid (too few tickets first), drafted until its deck is full, given up, rewarded.
-        [Fact]
-        public void ArenaRunIsDraftedGivenUpAndRewarded()
-        {
-            TestGame.LogIn();
-            GameServer.Player me = TestGame.ms_gate.Players.ByUid(Globals.Instance.m_userData.m_nUserID);
-            ArenaData arena = Globals.Instance.m_arenaData;
-            // The player has no tickets. rmb is set from GlobalConfig row 3's Value, and the
-            // assert after paying expects rmb 0, so this is exactly one run's price.
-            me.ticket = 0;
-            me.rmb = GameServer.ServerData.Int(GameServer.ServerData.Row("GlobalConfig", 3).Value, "Value");
-            // With no tickets, the first request fails with ERR_NOT_ENOUGH. The second request,
-            // with 1 as its second argument, succeeds.
-            Assert.Equal(GateServer.ERR_NOT_ENOUGH, Sent(C2S.C2S_ARENA_INFO, () => NetSender.Instance.CS_ARENA_INFO(1, 0)));
-            Assert.Equal(0, Sent(C2S.C2S_ARENA_INFO, () => NetSender.Instance.CS_ARENA_INFO(1, 1)));
-            // The run is now in status 1 with two heroes offered, and rmb is spent.
-            Assert.Equal(new[] { 1, 2, 0 }, new[] { arena.m_nStatus, arena.m_listHeroID.Count, me.rmb });
-            Assert.Equal(0, Sent(C2S.C2S_ARENA_INFO, () => NetSender.Instance.CS_ARENA_INFO(3, 2)));
-            // After the first pick, the chosen hero is the second one offered.
-            Assert.Equal(arena.m_listHeroID[1], arena.m_nHeroId);
-            // The same pick request is repeated while the run is in status 1. Status 2 then shows
-            // a full deck of 15 cards.
+        // One arena run's price in rmb, the Value of GlobalConfig row 3.
+        static int ArenaPrice()
+        {
+            return GameServer.ServerData.Int(GameServer.ServerData.Row("GlobalConfig", 3).Value, "Value");
+        }
+
+        // Asks to start an arena run, paid with tickets (0) or rmb (1); returns the confirm's code.
+        static int PayArena(int means)
+        {
+            return Sent(C2S.C2S_ARENA_INFO, () => NetSender.Instance.CS_ARENA_INFO(1, means));
+        }
+
+        // Takes the choice-th offer (1 the first, 2 the second) for the hero, then for every card
+        // while the run is in status 1. Status 2 then shows a full deck of 15 cards.
+        static void Draft(ArenaData arena, int choice)
+        {
+            Assert.Equal(0, Sent(C2S.C2S_ARENA_INFO, () => NetSender.Instance.CS_ARENA_INFO(3, choice)));
+            // After the first pick, the chosen hero is the one at the choice's place in the offer.
+            Assert.Equal(arena.m_listHeroID[choice - 1], arena.m_nHeroId);
             while (arena.m_nStatus == 1)
-                Assert.Equal(0, Sent(C2S.C2S_ARENA_INFO, () => NetSender.Instance.CS_ARENA_INFO(3, 2)));
+                Assert.Equal(0, Sent(C2S.C2S_ARENA_INFO, () => NetSender.Instance.CS_ARENA_INFO(3, choice)));
             Assert.Equal(new[] { 2, 15 }, new[] { arena.m_nStatus, arena.m_listBaseCard.Sum(c => c.m_nCardNum) });
-            // Action 4 gives the run up.
+        }
+
+        // Gives the run up with action 4 and collects its reward. Collecting ends the run at
+        // status -1, adds 10 gold on the gate, and gives the client a single gold reward entry.
+        static void GiveUpAndCollect(GameServer.Player me, ArenaData arena)
+        {
             Assert.Equal(0, Sent(C2S.C2S_ARENA_INFO, () => NetSender.Instance.CS_ARENA_INFO(4)));
             int gold = me.gold;
             Assert.Equal(0, Sent(C2S.C2S_ARENA_INFO, () => NetSender.Instance.CS_ARENA_INFO((int)CS_ARENA_INFO_Action.GET_REWARD)));
-            // Collecting the reward ends the run at status -1, adds 10 gold on the gate, and gives
-            // the client a single gold reward entry.
             Assert.Equal(new[] { -1, gold + 10 }, new[] { arena.m_nStatus, me.gold });
             Assert.Equal((int)GameDefine.SpecialIconType.GOLD, arena.m_listReward.Single().m_nRewardId);
         }
+
+        // An arena run paid (too few tickets first), drafted with the first or the second offer
+        // until its deck is full, given up, rewarded.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ArenaRunIsDraftedGivenUpAndRewarded(int choice)
+        {
+            TestGame.LogIn();
+            GameServer.Player me = TestGame.ms_gate.Players.ByUid(Globals.Instance.m_userData.m_nUserID);
+            ArenaData arena = Globals.Instance.m_arenaData;
+            // The player has no tickets and exactly one run's price in rmb, so the assert after
+            // paying expects rmb 0.
+            int price = ArenaPrice();
+            me.ticket = 0;
+            me.rmb = price;
+            // With no tickets, paying with tickets (0) fails with ERR_NOT_ENOUGH and takes
+            // nothing. Paying with rmb (1) then succeeds.
+            Assert.Equal(GateServer.ERR_NOT_ENOUGH, PayArena(0));
+            Assert.Equal(new[] { 0, price }, new[] { me.ticket, me.rmb });
+            Assert.Equal(0, PayArena(1));
+            // The run is now in status 1 with two heroes offered, and rmb is spent.
+            Assert.Equal(new[] { 1, 2, 0 }, new[] { arena.m_nStatus, arena.m_listHeroID.Count, me.rmb });
+            Draft(arena, choice);
+            GiveUpAndCollect(me, arena);
+        }
+        // A run paid with a ticket takes the ticket and leaves the rmb as it was.
+        [Fact]
+        public void ArenaRunPaidWithATicketKeepsTheRmb()
+        {
+            TestGame.LogIn();
+            GameServer.Player me = TestGame.ms_gate.Players.ByUid(Globals.Instance.m_userData.m_nUserID);
+            ArenaData arena = Globals.Instance.m_arenaData;
+            // The player holds a ticket and a full price in rmb, so a charge taken from the
+            // wrong means shows in the rmb.
+            int price = ArenaPrice();
+            me.ticket = 1;
+            me.rmb = price;
+            Assert.Equal(0, PayArena(0));
+            // The run is in status 1 with two heroes offered, the ticket is spent and the rmb
+            // is untouched.
+            Assert.Equal(new[] { 1, 2, 0, price }, new[] { arena.m_nStatus, arena.m_listHeroID.Count, me.ticket, me.rmb });
+            Draft(arena, 1);
+            GiveUpAndCollect(me, arena);
+        }
+        // One rmb short of the price and with no ticket, neither means starts a run and nothing
+        // is taken; with the full price the run then starts as usual.
+        [Fact]
+        public void ArenaRunIsRefusedOneRmbShort()
+        {
+            TestGame.LogIn();
+            GameServer.Player me = TestGame.ms_gate.Players.ByUid(Globals.Instance.m_userData.m_nUserID);
+            ArenaData arena = Globals.Instance.m_arenaData;
+            int price = ArenaPrice();
+            me.ticket = 0;
+            me.rmb = price - 1;
+            Assert.Equal(GateServer.ERR_NOT_ENOUGH, PayArena(1));
+            Assert.Equal(GateServer.ERR_NOT_ENOUGH, PayArena(0));
+            Assert.Equal(new[] { 0, price - 1 }, new[] { me.ticket, me.rmb });
+            // The refusals left no run behind: with the full price, paying with rmb succeeds,
+            // offers two heroes and spends the rmb.
+            me.rmb = price;
+            Assert.Equal(0, PayArena(1));
+            Assert.Equal(new[] { 1, 2, 0 }, new[] { arena.m_nStatus, arena.m_listHeroID.Count, me.rmb });
+            Draft(arena, 2);
+            GiveUpAndCollect(me, arena);
+        }
     }
 }
